Time labels under the chart disappear when candles do not open on a round local time. A daily candle that opens at midnight UTC is 05:00 for a user at UTC+5, so the daily axis shows no dates there, and four-hour charts lose their labels in the same way. A missing candle on the round minute also drops its label. Each new local period should be labelled at its first candle, showing that candle's real local time, so the axis stays readable in every time zone. Charts whose candles already open on round times should keep their current labels.

The time axis converts each candle's Unix milliseconds to a local `DateTime` and then asks `IsTimeBoundary` whether to label it. That method looks at one candle alone. For steps of 1440 minutes or more it wants hour and minute both zero, and for shorter steps it wants the minute of the day to divide evenly by the step. Both tests assume the feed opens candles on round local times, and nothing guarantees that. Candle opens are fixed by whoever produces the data, while the clock here is the user's machine.

Take a user at UTC+5 and a daily candle opening at 00:00 UTC. Its local time is 05:00, so `dt.Hour == 0` fails, and it fails for every other daily candle too. With a 240-minute step the opens fall at 01:00, 05:00, 09:00 and so on. The 09:00 candle is minute 540, and 540 % 240 is 60. Every open in that series leaves the same remainder of 60, so the loop skips them all and the strip carries no text.

What the axis really needs to know is whether a candle is the first one in a new period, and that depends on the candle before it. I give each local time a period number and label a candle when its number differs from its predecessor's. For the 09:00 candle, 540 / 240 gives slot 2 of the day, while the 05:00 candle before it is in slot 1, so 09:00 gets a label. Daily candles at 05:00 each land on a different day number, so each one becomes a candidate again.

An alternative is to run the same remainder tests on UTC time. That suits a feed aligned to UTC but only moves the failure to feeds that open their day at some other hour, and it would put intraday labels on odd local times for users who get round ones now. Loosening the midnight test to some tolerance is guesswork for the same reason. Comparing neighbours needs no knowledge of the feed's alignment, and the label still prints the candle's own local time.

The period number is mostly a division of `dt.Ticks` by the step. Tick zero is midnight on Monday 1 January 0001, so day steps break at midnight and week steps on Monday, and any intraday step that divides a day evenly restarts at midnight. Months vary in length, so for a step of 43200 minutes or more I count year and month instead of dividing. Otherwise two monthly candles could share one 30-day block and lose a label.

The candle just before the visible range has to be read as well. If the comparison began empty at `start`, scrolling by one bar could change whether the leftmost candle counts as a boundary. The read is guarded by `start > 0 && start < end`, which keeps `start - 1` inside the list. The very first candle of the series has no predecessor, and it may lie in the middle of a period, so it keeps the exact `IsTimeBoundary` test. The running number must also be updated before the `continue`, or skipped candles would leave a stale value behind.

I leave the results of `IsTimeBoundary` alone, because the `StockChart.CandlesAndScales.cs` part of the class calls it with the same two arguments. Its week branch sits behind the 1440 check and can never run, but reordering the two would change what that caller gets. Only its comment needs mending, since exact midnight no longer decides every label here.

Tests should pin a five-minute step on regular one-minute candles: 10:05 is a boundary under both rules, because 605 % 5 is 0 and slot 121 follows slot 120, while 10:06 is not one under either. If the 10:05 candle is missing, 10:06 now gets the label where today there is none. Further cases worth fixing are the UTC+5 daily and four-hour series, monthly candles across February, and a series whose first candle opens off the boundary. The collision spacing still applies after this check, so extra candidates cannot crowd the axis.

@@ -320,8 +320,9 @@
     }
 
     /// <summary>
-    /// Draws time labels under the plot only at candles that fall on a round time boundary for the
-    /// current Interval. Labels closer than a minimum spacing to the previous label are dropped.
+    /// Draws time labels under the plot only at candles that open a new local time period for the
+    /// current Interval, whether or not they fall exactly on the round time. Labels closer than a
+    /// minimum spacing to the previous label are dropped.
     /// </summary>
     private void DrawXScale(DrawingContext context, Rect scaleRect, ChartTheme theme)
     {
@@ -366,6 +367,15 @@
         // Collision detection
         double lastX = double.MinValue;
 
+        // The candle just before the visible range is read too, so scrolling does not change which
+        // candles count as the first of their period. It stays null at the start of the series.
+        long? previousPeriod = null;
+        if (start > 0 && start < end)
+        {
+            var previousTime = DateTimeOffset.FromUnixTimeMilliseconds(Candles[start - 1].Time).LocalDateTime;
+            previousPeriod = GetTimePeriod(previousTime, intervalMinutes);
+        }
+
         // minSpacing is the larger of 40 px and 6.5 times the font size: 71.5 px at 11 pt. lastX
         // starts at double.MinValue, so the first boundary that passes the other checks is always
         // labelled.
@@ -376,8 +386,14 @@
             // so boundaries follow local midnight and local hours.
             var dt = DateTimeOffset.FromUnixTimeMilliseconds(candle.Time).LocalDateTime;
 
-            // Check if this is a new time boundary
-            bool isNewBoundary = IsTimeBoundary(dt, intervalMinutes);
+            // A candle is a new time boundary when its period differs from the previous candle's.
+            // The first candle of the series has nothing to compare with, so it must fall exactly
+            // on a round time.
+            long period = GetTimePeriod(dt, intervalMinutes);
+            bool isNewBoundary = previousPeriod.HasValue
+                ? period != previousPeriod.Value
+                : IsTimeBoundary(dt, intervalMinutes);
+            previousPeriod = period;
 
             if (!isNewBoundary) continue;
 
@@ -452,8 +468,8 @@
     /// </summary>
     private static bool IsTimeBoundary(DateTime dt, int intervalMinutes)
     {
-        // Steps of a day or more label only candles whose local time is exactly midnight, so this
-        // branch also handles weekly and monthly steps.
+        // Steps of a day or more accept only a local time of exactly midnight, so this branch also
+        // handles weekly and monthly steps.
         if (intervalMinutes >= 1440) // 1d yoki kattaroq
         {
             return dt.Hour == 0 && dt.Minute == 0;
@@ -464,6 +480,22 @@
         }
         // Intraday — interval ga mos keluvchi vaqt
         return (dt.Hour * 60 + dt.Minute) % intervalMinutes == 0;
+    }
+
+    /// <summary>
+    /// Returns a number shared by all local times in the same label period. Neighbouring candles
+    /// with different numbers have a time boundary between them.
+    /// </summary>
+    private static long GetTimePeriod(DateTime dt, int intervalMinutes)
+    {
+        // Months have no fixed length, so monthly steps count calendar months.
+        if (intervalMinutes >= 43200)
+        {
+            return dt.Year * 12L + dt.Month;
+        }
+        // Tick zero is midnight on Monday 1 January 0001, so day steps start at midnight, week
+        // steps on Monday, and intraday steps that divide a day evenly restart at midnight.
+        return dt.Ticks / (intervalMinutes * TimeSpan.TicksPerMinute);
     }
 
     /// <summary>
